The level hand-over always runs at one fixed pace. Every rate is a literal inside the state methods: floor opening, level drop, floor closing, backprint removal and repaint, level arrival and the game-over slide. Nothing can make these animations quicker or slower. Players who go through many levels wait out the same animation each time, and automated play loops burn hundreds of frames waiting for the level to land.

I want a public `TransitionSpeed` setting on the manager. It should scale the pace of the whole hand-over state machine. The default must keep today's timing exactly. Out-of-range values must never leave the manager stuck in a state.

The manager drives the hand-over through one shared timer, m_Timer. Each state method advances it from 0 to 1 with a line of the form `m_Timer = Mathf.Min(1.0f, m_Timer + (Time.deltaTime * rate))`, and each state has its own literal rate. OpenFloor and the normal branch of CloseFloor use 4.0. The game-over branch of CloseFloor uses 3.0, DropLevel 1.65, RemoveBackPrint 1.5 and PlaceBackPrint 0.75. BringLevel uses `2.0f * Analysis.ScalingValue`. SetGameOver advances at 1.5 to reach 1, then at 0.8 from 1.1 up to a limit of 2.0. These literals are the only thing that sets how long a hand-over takes, so no caller can change the pace.

This is a real gap and not just a matter of taste. The test loop in Play waits up to 900 frames while the goal is active, the level has not landed, or the state is not Idle. Each of those frames is spent in these fixed-rate animations. A player who clears a level also sits through the same open, drop, close and bring sequence every time. What I want is one knob that scales all of these rates together, so the hand-over keeps its shape and only its length changes.

I am adding a public float property, TransitionSpeed, backed by m_TransitionSpeed with a field initializer of 1.0. The class is a lazily created singleton with no constructor of its own, so the initializer runs when Instance first builds it. The setting therefore starts at 1 no matter whether it is read before or after Init. Restart, Reload and SwitchLevel do not touch it, so a chosen speed survives game over and restarts. I think that is right for a setting as opposed to per-run state.

Instead of multiplying the speed into nine separate expressions, I am adding a private helper, AdvanceTimer(timer, limit, rate). It returns `Mathf.Min(limit, timer + (Time.deltaTime * rate * m_TransitionSpeed))`. Every state method then assigns its result back to m_Timer. The helper keeps the Mathf.Min clamp, and that clamp matters. Every state ends on an exact equality test, either `m_Timer == 1.0f` or `m_Timer == 2.0f` in the second phase of SetGameOver. The helper must land on the limit exactly, not overshoot it. The limit is a parameter because SetGameOver's hold phase clamps at 2.0 and not 1.0.

At the default speed the arithmetic is unchanged. `Time.deltaTime * rate * m_TransitionSpeed` is evaluated as `(Time.deltaTime * rate) * 1.0f`, and multiplying a float by 1.0 is exact. Every frame therefore gives the same m_Timer it gives today. BringLevel is the only place where the grouping shifts: the rate becomes `2.0f * Analysis.ScalingValue`, multiplied into deltaTime afterwards. Doubling is exact in floating point, so that also gives the same value as before. Nobody who leaves the setting alone sees any difference.

The one-time setup in each state is safe at any speed. The `if (m_Timer == 0)` blocks in OpenFloor, CloseFloor, RemoveBackPrint, PlaceBackPrint, BringLevel and SetGameOver all run before the timer is advanced in that frame. A fast speed can take the timer from 0 to 1 in a single frame, and the setup still runs first. For example, OpenFloor still wakes the ball, disables the floor collider and sets gravity before the floor moves. It then gathers the kinematic pieces under ObjectsParent and hands over to DropLevel on that same frame. SetGameOver likewise plays its sound when it reaches 1, jumps to 1.1, and can reach 2 in the same call, because its `m_Timer > 1.0f` block follows directly.

The setter needs guards, because some values would break the state machine rather than just look odd. Zero would keep m_Timer at 0 forever, so the state would repeat its one-time setup every frame and never advance. A negative value would push the timer below 0, so it never reaches the equality test. Infinity looks harmless, but when deltaTime is zero, zero times infinity is NaN. Mathf.Min(1, NaN) returns NaN, because the comparison fails, and the state would be stuck for good. NaN itself slips through Mathf.Clamp for the same reason: both comparisons are false. So the setter first maps NaN to 1. It then clamps to a range I am fixing with two private constants in the upper-case style the program already uses for constants: a minimum of 0.25 and a maximum of 8.0. At 8 even the slowest step finishes in a few frames. At 0.25 the longest state, SetGameOver, takes about seven seconds, which I think is a sensible lower bound for a deliberate slow-down.

Here are two concrete frame counts at 60 frames per second, where deltaTime is 1/60. Today OpenFloor adds 4/60, about 0.0667, per frame and reaches 1 on the 15th frame. With TransitionSpeed at 2 it adds about 0.1333 per frame: seven frames give about 0.933, and the eighth is clamped to exactly 1, so it takes 8 frames. DropLevel today adds 0.0275 per frame and needs 37 frames. At speed 2 it adds 0.055 and needs 19. Setting TransitionSpeed to 0 reads back as 0.25, and OpenFloor then adds 1/60 per frame and takes 60 frames. Setting it to 100 reads back as 8.

I am deliberately leaving two timers out. The colour fade in ChangeMaterials runs on m_MaterialsTimer, alongside the states, and gates nothing. The level lands whether or not the fade has finished, so scaling it would not shorten the hand-over. The checkpoint banner on m_CheckpointTimer is a reward display. It shows "New Best !", grows the record counters and hands out lives or bombs, and it should stay readable however fast the level machinery runs. Its marker values, 1.1, 2.01, 3.01 and 3.1, would also make a scaled version harder to reason about. The catch is that on a new stage RemoveBackPrint goes Idle and the banner picks the next state when it reaches phase 2. So on those hand-overs part of the wait is not scaled. The property's doc comment says this plainly, so nobody expects checkpoint hand-overs to shrink by the full factor.

The doc comments on the state methods quote durations such as "about 0.25 s" and "about 0.6 s". Those stay true at the default pace. Rather than rewrite each one, the property's summary says that the quoted durations apply at speed 1 and shrink in proportion. The inline comments in OpenFloor and SetGameOver lie right beside the lines I am changing, so I am adding "at normal speed" to those two.

I considered a skip that completes the current state instantly, since it would also help the play loop. But jumping a state to its end means forcing m_Timer to 1 from outside, and that interacts badly with RemoveBackPrint handing off to the checkpoint banner. A speed cap of 8 gets nearly the same effect without bypassing any state's logic. A per-state table of rates was another option. It would spread the same literals into a second place for no benefit to any current caller.

Nothing else in the file has to change. CurrentState still moves through the same sequence, LevelLanded still turns true within the hand-over only at the end of BringLevel, and the callers that poll for Idle still see the same transitions, only sooner or later. Pause and Resume act on the level's rigidbodies and not on m_Timer, so they are unaffected. Physics still advances at its own pace while the kinematic pieces are lerped faster. At high speed the released bodies simply have less time to fall during DropLevel, and the floor closing was already timed independently of them.

A test should pin down four things. First, TransitionSpeed reads 1 by default. Second, setting it to 0, -1, float.NaN and 100 reads back 0.25, 0.25, 1 and 8. Third, with speed 2, driving Update through a full non-checkpoint hand-over reaches Idle with LevelLanded true in roughly half the frames that speed 1 takes. Fourth, a game-over pass at the highest speed still ends in CloseFloor, with TigerManager's GameOver set and no next level loaded. Because the manager is a singleton shared across tests, each test has to set the speed back to 1 afterwards.

@@ -138,6 +138,39 @@
 	private GameObject m_GoalShadow;
 
 	private Material m_Skybox;
+
+	private const float MIN_TRANSITION_SPEED = 0.25f;
+	private const float MAX_TRANSITION_SPEED = 8.0f;
+
+	private float m_TransitionSpeed = 1.0f;
+
+	/// <summary>
+	/// Multiplies the pace of the hand-over animations stepped by Update's state methods: floor,
+	/// level, backprint, walls and game over. 1 is the normal pace, and the durations quoted on the
+	/// state methods are at that pace; 2 halves them. Values are clamped to 0.25..8 and NaN falls
+	/// back to 1, so no state can stall with its timer short of the end. The colour fade and the
+	/// checkpoint banner keep their own pace, so a new stage still waits for the banner.
+	/// </summary>
+	public float TransitionSpeed {
+		get {
+			return m_TransitionSpeed;
+		}
+		set {
+			if (float.IsNaN(value)) {
+				value = 1.0f;
+			}
+
+			m_TransitionSpeed = Mathf.Clamp(value, MIN_TRANSITION_SPEED, MAX_TRANSITION_SPEED);
+		}
+	}
+
+	/// <summary>
+	/// Moves a state timer towards limit at rate per second, scaled by TransitionSpeed. Mathf.Min
+	/// makes it land exactly on limit, which the state methods' equality checks need.
+	/// </summary>
+	private float AdvanceTimer(float timer, float limit, float rate) {
+		return Mathf.Min(limit, timer + (Time.deltaTime * rate * m_TransitionSpeed));
+	}
 
 	/// <summary>
 	/// Must run once before Update, LoadLevels or any public method, because it caches every scene
@@ -362,8 +395,8 @@
 		}
 		
 		if (m_Timer < 1.0f) {
-			// Rate 4 makes the floor slide open in about 0.25 s.
-			m_Timer = Mathf.Min(1.0f, m_Timer + (Time.deltaTime * 4.0f));
+			// Rate 4 makes the floor slide open in about 0.25 s at normal speed.
+			m_Timer = AdvanceTimer(m_Timer, 1.0f, 4.0f);
 			m_Floor.transform.position = Vector3.Lerp(m_FloorPos, m_FloorTargetPos, m_Timer);
 		}
 		
@@ -397,7 +430,7 @@
 	/// </summary>
 	private void DropLevel() {
 		if (m_Timer < 1.0f) {
-			m_Timer = Mathf.Min(1.0f, m_Timer + (Time.deltaTime * 1.65f));
+			m_Timer = AdvanceTimer(m_Timer, 1.0f, 1.65f);
 			m_ObjectsParent.transform.position = Vector3.Lerp(Vector3.zero, new Vector3(0, -20, 0), m_Timer);			
 		}
 		
@@ -428,10 +461,10 @@
 
 		if (m_Timer < 1.0f) {
 			if (TigerManager.Instance.GameOver) {
-				m_Timer = Mathf.Min(1.0f, m_Timer + (Time.deltaTime * 3.0f));
+				m_Timer = AdvanceTimer(m_Timer, 1.0f, 3.0f);
 				m_Floor.transform.position = Vector3.Lerp(m_FloorTargetPos, m_FloorPos, m_Timer);
 			} else {
-				m_Timer = Mathf.Min(1.0f, m_Timer + (Time.deltaTime * 4.0f));
+				m_Timer = AdvanceTimer(m_Timer, 1.0f, 4.0f);
 				m_Floor.transform.position = Vector3.Lerp(m_FloorTargetPos, m_FloorPos, m_Timer);
 			}
 		}
@@ -460,7 +493,7 @@
 		}
 
 		if (m_Timer < 1.0f) {
-			m_Timer = Mathf.Min(1.0f, m_Timer + (Time.deltaTime * 1.5f));
+			m_Timer = AdvanceTimer(m_Timer, 1.0f, 1.5f);
 			m_Backprint.transform.localScale = Vector3.Lerp(new Vector3(5.0f, 5.0f, 0.01f), Vector3.zero, m_Timer);
 		}
 		
@@ -497,7 +530,7 @@
 		}
 
 		if (m_Timer < 1.0f) {
-			m_Timer = Mathf.Min(1.0f, m_Timer + (Time.deltaTime * 0.75f));
+			m_Timer = AdvanceTimer(m_Timer, 1.0f, 0.75f);
 			m_Backprint.transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(5.0f, 5.0f, 0.01f), m_Timer);
 		}
 		
@@ -524,7 +557,7 @@
 		}
 
 		if (m_Timer < 1.0f) {
-			m_Timer = Mathf.Min(1.0f, m_Timer + (Time.deltaTime * 2.0f * Analysis.ScalingValue));
+			m_Timer = AdvanceTimer(m_Timer, 1.0f, 2.0f * Analysis.ScalingValue);
 			m_Level.transform.position = Vector3.Lerp(new Vector3(0, 8, 0), Vector3.zero, m_Timer);
 			m_Level.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, m_Timer);
 		}
@@ -778,10 +811,10 @@
 		}
 
 		if (m_Timer < 1.0f) {
-			// Rate 1.5 gives about 0.67 s. The floor uses twice the timer, so it is fully open
-			// halfway through while the level and walls sink away. Both play buttons meet at a
-			// point just above the MenuMain button, one coming from below and one from above.
-			m_Timer = Mathf.Min(1.0f, m_Timer + (Time.deltaTime * 1.5f));
+			// Rate 1.5 gives about 0.67 s at normal speed. The floor uses twice the timer, so it is
+			// fully open halfway through while the level and walls sink away. Both play buttons meet
+			// at a point just above the MenuMain button, one coming from below and one from above.
+			m_Timer = AdvanceTimer(m_Timer, 1.0f, 1.5f);
 			
 			m_Level.transform.position = Vector3.Lerp(Vector3.zero, new Vector3(0, -5.5f, -30), m_Timer);
 			m_Floor.transform.position = Vector3.Lerp(m_FloorPos, m_FloorTargetPos, m_Timer * 2);
@@ -806,7 +839,7 @@
 		}
 
 		if (m_Timer > 1.0f) {
-			m_Timer = Mathf.Min(2.0f, m_Timer + (Time.deltaTime * 0.8f));
+			m_Timer = AdvanceTimer(m_Timer, 2.0f, 0.8f);
 		}
 		
 		if (m_Timer == 2.0f) {
